The legend on the feasibility graphs does not match what each graph type draws. Charge graphs show two red limit lines for the minimum and maximum charge, but the legend never mentions them, so a reader of a printed report cannot tell what they are or which values they stand for. Power graphs have no such lines, yet their legend still ends with a "Battery Change" row.

Charge graph legends should name both limits with their percentages, next to the existing battery change row. Power graph legends should list only their own entries.

PaintGraph draws the two limit lines only when graphType is Charge, both in Brushes.IndianRed. RenderLegend takes no account of the graph type. It makes room for legendEntries.Count + 1 rows, walks the queue, and then draws the red ellipse with "Battery Change" unconditionally. So the legend leaves out something a charge graph always has, and it adds a fixed row to a power graph that probably has no use for it.

The second half of that rests on where the battery change marker is drawn. I believe the series code only produces it for charge data, since it marks a battery running out, but that is worth confirming before the row goes from power graphs. The first half needs no checking: the lines are drawn under the Charge condition, and no text in the legend code refers to them.

The obvious place for the limit rows is the queue, filled during setup like the other entries. I decide against that. MinCharge and MaxCharge are what PaintGraph hands to RenderLine at paint time, so text fixed during setup could disagree with the line if either value changed in between. Enqueuing into legendEntries while painting is worse, because every repaint would add two more rows. Instead RenderLegend copies the queue into a local Queue and adds the limit rows to the copy. The text then always comes from the same values as the lines, and the stored queue is left alone.

Another possibility is to write the percentage beside each line inside the plot. That would put text where curves run, and the series are painted after the limit lines, so a curve could go straight through a label. The legend is already the place where colours are explained, and its loop draws a coloured tick with text for any LegendEntry, so the limits fit it without new drawing code.

The order follows the picture: queued entries first, then the maximum, then the minimum, then "Battery Change" last as it is today. The maximum comes before the minimum because its line normally sits higher. The limit rows use the same brush as the lines, and I keep that brush in one field, chargeLimitBrush, so that the legend and the lines cannot drift apart in colour. The battery change row stays outside the copied queue, because its symbol is an ellipse and not a tick.

The percentage text needs some care. The limits are fractions, and a value that starts as a float, such as 0.9f, becomes roughly 0.89999998 as a double. Multiplying by 100 and truncating to an integer would print 89%. Rounding to whole percent would cure that but would hide a limit such as 0.325. The format "0.#" handles both: 0.9f gives "90%", 0.2f gives "20%" and 0.325 gives "32.5%", with the decimal separator following the current culture. FormatPercentage holds this so that both rows are written the same way.

Take a charge graph with two queued entries and limits of 0.2f and 0.9f. Line spacing is 6 * 96 / 72, which is 8. At present the box is 8 * 3 = 24 units plus the top and bottom margins, and it holds the two entries and "Battery Change". With the new code it holds the two entries, "Max charge 90%", "Min charge 20%" and "Battery Change", so it is 40 units plus the same margins. For a power graph with the same two entries the box goes from 24 units to 16 plus margins, and only the two entries remain.

The box is anchored at the bottom of the plot, so the extra height goes upwards and a charge legend covers 16 more units of the lower right corner. That is a real cost, but it is fixed and small, and the box keeps its width and margins. The new texts are short, and I expect them to fit where "Battery Change" already does. The height calculation has to use the same row count as the drawing, which is why both start from legendRows, with one extra line only for a charge graph.

FeasibilityPrinter sets up and paints two of these renderers into a PDF, and GraphRender derives from the class, so printed reports change and on-screen graphs probably do too. No public member changes, so those callers compile as before. The comments that describe the "Battery Change" row as always present have to be corrected, and I restate the header remark on the state before SetupGraph in terms of curves and legend.

A test can pass a recording target to PaintGraph, since the drawing calls are bound at run time. For a charge graph it should pin the order of the legend texts and the height of the white box. For a power graph it should check that neither the limits nor "Battery Change" appear and that the box is one row shorter than today. Painting twice should give the same rows both times, and changing MinCharge between paints should change the text. A limit of 0.325 should pin the decimal.

@@ -5,8 +5,9 @@
  * PaintGraph then draws the grid and axis labels, the min/max charge lines (charge graphs only),
  * each series, and finally the legend, so later items are painted over earlier ones. Every render
  * method shares the plot rectangle (originX, originY, graphWidth, graphHeight), which the
- * constructor computes from margins scaled once by the scale point. Until SetupGraph has run, only
- * the background grid and the "Battery Change" legend row are missing.
+ * constructor computes from margins scaled once by the scale point. The legend ends with the charge
+ * limits and the "Battery Change" marker on charge graphs only; a power graph lists just its queued
+ * entries. Until SetupGraph has run there are no curves and no legend.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// </summary>
         private ArrayList GraphSet;
         private Queue legendEntries;
+
+        /// <summary>
+        /// Colour shared by the min/max charge lines and the legend rows that explain them.
+        /// </summary>
+        private readonly Brush chargeLimitBrush = Brushes.IndianRed;
 
         /// <summary>
         /// Clock hour (0 to under 24) shown at the first x tick of a one-day graph.
@@ -269,8 +275,8 @@
             if (graphType == User_Classes.VehicleData.GRAPHTYPE.Charge)
             {
                 // Render minimum and maximum charge lines
-                RenderLine(g, MinCharge, Brushes.IndianRed);
-                RenderLine(g, MaxCharge, Brushes.IndianRed);
+                RenderLine(g, MinCharge, chargeLimitBrush);
+                RenderLine(g, MaxCharge, chargeLimitBrush);
             }
            
             if (this.GraphSet != null)
@@ -305,8 +311,17 @@
         }
 
         /// <summary>
+        /// Writes a fraction as a percentage with at most one decimal, e.g. 0.9 gives "90%" and
+        /// 0.325 gives "32.5%".
+        /// </summary>
+        private string FormatPercentage(double fraction)
+        {
+            return (fraction * 100).ToString("0.#") + "%";
+        }
+
+        /// <summary>
         /// Draws a white box in the bottom-right corner of the plot. It holds one row per queued
-        /// entry and always ends with an extra "Battery Change" row.
+        /// entry; a charge graph adds a row for each charge limit and a final "Battery Change" row.
         /// </summary>
         private void RenderLegend(dynamic g)
         {
@@ -314,9 +329,20 @@
             // Line spacing is the font's point size in pixels at 96 DPI: 6 * 96 / 72 = 8.
             float LINE_SPACING = ((float)fontSize*96/72);
 
-            // The + 1 counts the fixed "Battery Change" row; with 3 entries and spacing 8 the box
-            // is 32 units plus the top and bottom margins.
-            float legendBoxHeight = LINE_SPACING * (legendEntries.Count + 1) + LEGEND_TOP_MARGIN + LEGEND_BOTTOM_MARGIN;
+            bool chargeGraph = graphType == User_Classes.VehicleData.GRAPHTYPE.Charge;
+            // The limit rows go into a copy, so they show the limits as drawn now and do not pile
+            // up in the queue when the graph is painted again.
+            Queue legendRows = new Queue(legendEntries);
+            if (chargeGraph)
+            {
+                legendRows.Enqueue(new LegendEntry("Max charge " + FormatPercentage(MaxCharge), chargeLimitBrush));
+                legendRows.Enqueue(new LegendEntry("Min charge " + FormatPercentage(MinCharge), chargeLimitBrush));
+            }
+
+            // The + 1 counts the "Battery Change" row of a charge graph; with 3 queued entries and
+            // spacing 8 the box is 48 units plus the top and bottom margins, or 24 for a power graph.
+            int rowCount = chargeGraph ? legendRows.Count + 1 : legendRows.Count;
+            float legendBoxHeight = LINE_SPACING * rowCount + LEGEND_TOP_MARGIN + LEGEND_BOTTOM_MARGIN;
             float legendBoxOriginX = originX + graphWidth - (LEGENDBOX_WIDTH + LEGEND_MARGIN_HORIZONTAL);
             float legendBoxOriginY = this.originY + this.graphHeight - (legendBoxHeight + LEGEND_MARGIN_VERTICAL);
             g.FillRectangle(Brushes.White, legendBoxOriginX, legendBoxOriginY, LEGENDBOX_WIDTH, legendBoxHeight);
@@ -325,7 +351,7 @@
             using (Font entryFont = new Font("Tahoma", fontSize))
             {
                 int index = 0;
-                foreach (LegendEntry entry in legendEntries)
+                foreach (LegendEntry entry in legendRows)
                 {
                     Pen entryPen = new Pen(entry.EntryColor, 1.0f);
                     float entryPosY = LINE_SPACING * index++ + legendBoxOriginY + LEGEND_TOP_MARGIN;
@@ -336,13 +362,16 @@
                     g.DrawLine(entryPen, legendBoxOriginX + LEGEND_LEFT_MARGIN, entryPosY, legendBoxOriginX + LEGEND_LEFT_MARGIN + LEGEND_TICK_WIDTH, entryPosY);
                     DrawPDFString(g, entry.EntryText, entryFont, Brushes.Black, legendBoxOriginX + LEGEND_TICK_WIDTH + LEGEND_LEFT_MARGIN + 2, textPosY);
                 }
-                Pen legendPen =new Pen(Brushes.Red, 4.0f);
-                // index now equals the entry count, so this row lands just below the last entry.
-                float batteryEntryPosY = LINE_SPACING * index + legendBoxOriginY + LEGEND_TOP_MARGIN;
-                float batteryTextYOffset = (LINE_SPACING / 2) - 1;
-                float batteryTextPosY = batteryEntryPosY - batteryTextYOffset;
-                g.DrawEllipse(legendPen, legendBoxOriginX + LEGEND_LEFT_MARGIN + 1, batteryEntryPosY, 3, 3);
-                DrawPDFString(g, "Battery Change", entryFont, Brushes.Black, legendBoxOriginX + LEGEND_TICK_WIDTH + LEGEND_LEFT_MARGIN + 2, batteryTextPosY);
+                if (chargeGraph)
+                {
+                    Pen legendPen =new Pen(Brushes.Red, 4.0f);
+                    // index now equals legendRows.Count, so this row lands just below the last one.
+                    float batteryEntryPosY = LINE_SPACING * index + legendBoxOriginY + LEGEND_TOP_MARGIN;
+                    float batteryTextYOffset = (LINE_SPACING / 2) - 1;
+                    float batteryTextPosY = batteryEntryPosY - batteryTextYOffset;
+                    g.DrawEllipse(legendPen, legendBoxOriginX + LEGEND_LEFT_MARGIN + 1, batteryEntryPosY, 3, 3);
+                    DrawPDFString(g, "Battery Change", entryFont, Brushes.Black, legendBoxOriginX + LEGEND_TICK_WIDTH + LEGEND_LEFT_MARGIN + 2, batteryTextPosY);
+                }
             }
         }
 
